The custom fields list decides in two places, once while dragging over it and once on drop, whether a drag carries its own sort data. The two checks are written out separately and must always agree, otherwise the list could offer a move that the drop ignores. Keep that decision in one place, with dragging and dropping behaving exactly as they do today.

Both InnerListBox_DragOver and InnerListBox_Drop begin their real work with the same question: does this drag carry a DragDataSortManual of NGCustomField, and was it started by the very list that is now raising the event? Each handler fetches the payload with GetData, casts it with as, and then compares InvokingControl with the sender. The two copies are equivalent today and differ only in line wrapping, so this is not a live fault. The weakness is that they form one rule. If someone widens or narrows one copy, DragOver may announce a move that Drop silently discards, or Drop may accept something DragOver had marked as None.

I want a single private method, GetOwnSortData, that answers the question and returns either the payload or null. Returning null for a foreign payload folds both halves of the condition into one result, so each handler only has to ask whether data is null. It can be static because it needs nothing but the sender and the event arguments. I keep the sender typed as object and the cast inside the condition, after the null check, so the cast is still evaluated only when a payload of the right type exists.

I considered going further and also moving the ListBoxItem lookup that follows in both handlers. That would need several out parameters, or a small result type, to carry the payload and the entry together, and the handlers would become harder to read for the sake of one more shared line. The lookup is a plain call to NGUI.GetParent, whereas the payload check is an actual rule about what this list accepts. So I stop at the rule. The Handled and Effects assignments at the top of DragOver also stay in that handler, ahead of the check, so a rejected drag still leaves with DragDropEffects.None.

Take plain text dragged in from elsewhere. At present GetData yields null for the requested type, data is null and the condition fails; afterwards GetOwnSortData returns null and the handler's check fails in the same way. Now take a payload of the right type whose InvokingControl is a second list. Today data is not null but the comparison with the sender is false, so the block is skipped; with the new method the comparison fails inside it, null comes back, and the block is skipped again. When InvokingControl is the sender, the same payload object reaches the guarded block in both versions.

The one difference inside the handlers is that data is now null, rather than a foreign object, when the drag comes from another list. That matters only if something outside the guarded block reads it, which I should confirm. A test should pin three cases for both handlers: no matching payload, a payload from a different list, and the list's own payload, with only the last one going on to look for an entry.

@@ -176,10 +176,8 @@
             e.Handled = true;
             e.Effects = DragDropEffects.None;
 
-            DragDataSortManual<NGCustomField> data = e.Data.GetData(typeof(DragDataSortManual<NGCustomField>))
-                as DragDataSortManual<NGCustomField>;
-
-            if ((data != null) && (data.InvokingControl == (ListBox)sender))
+            DragDataSortManual<NGCustomField> data = GetOwnSortData(sender, e);
+            if (data != null)
             {
                 ListBoxItem listBoxItem = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
                 if (listBoxItem != null)
@@ -199,13 +197,30 @@
         }
 
         /// <summary>
+        /// Returns the sort payload of a drag that started in the list raising the event, or null
+        /// when the data is of another kind or comes from a different control. DragOver and Drop
+        /// both rely on it, so a move is never offered for data that the drop would ignore.
+        /// </summary>
+        private static DragDataSortManual<NGCustomField> GetOwnSortData(object sender, DragEventArgs e)
+        {
+            DragDataSortManual<NGCustomField> data = e.Data.GetData(typeof(DragDataSortManual<NGCustomField>))
+                as DragDataSortManual<NGCustomField>;
+
+            if ((data != null) && (data.InvokingControl == (ListBox)sender))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The target index and whether it lies below the drag start index tell ApplyManualSort
         /// where to reinsert the dragged fields in Items.
         /// </summary>
         private void InnerListBox_Drop(object sender, DragEventArgs e)
         {
-            DragDataSortManual<NGCustomField> data = e.Data.GetData(typeof(DragDataSortManual<NGCustomField>)) as DragDataSortManual<NGCustomField>;
-            if ((data != null) && (data.InvokingControl == (ListBox)sender))
+            DragDataSortManual<NGCustomField> data = GetOwnSortData(sender, e);
+            if (data != null)
             {
                 ListBoxItem listBoxItem = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
                 if (listBoxItem != null)
